A local write target recorded with capitals in its host name, such as LocalHost, does not match the same target spelled in lower case, so a database the program created can go unrecognised. Host spelling should not matter; port, database and username should still match exactly.

LocalWriteTarget is a positional record, so its equality is the generated one: Port by value, and Host, Database and Username by ordinal string comparison. The program builds these targets in two ways. The password reset work adds one to `_createdLocalTargets` with `host` passed as it stands, while the utility queries build theirs with `host.ToLowerInvariant()`, probably to look it up in that same collection. Unless the first host is already in lower case, which still has to be checked, the two keys disagree.

Take `("LocalHost", 3306, "shop", "app")` added by the first path and `("localhost", 3306, "shop", "app")` built by the second. Today the Host strings differ, so the records are unequal and a keyed lookup misses. With the host folded inside the record, both hold `localhost`, and they compare equal with the same hash code. A host that is already in lower case gives the same result as before.

I could lower the host at the place that adds the target, but then every place that builds one has to remember the rule. The record is the identity, so the rule belongs there. Writing Equals and GetHashCode by hand would also work, but it means listing all four members and keeping the list current. Storing a normalised `_host` leaves the generated equality in charge. I use ToLowerInvariant because the other path already does, so folding its value again changes nothing. The init accessor folds too, so a `with` copy cannot bring capitals back.

Database and Username stay exact, since their case can matter on a server. One visible effect is that Host now reads back in lower case, which matters only if something displays it. A null host would now throw on construction, but the parameter is declared non-nullable. A test should pin down that targets differing only in host case are equal and hash alike, that `shop` and `Shop` stay distinct as databases, and that a different port still separates two targets.

@@ -2,7 +2,8 @@
  * Builds an attachment settings snapshot within the caller's connection and transaction: it reads
  * the attachment scope, then the stored configuration values, derives settings and a revision from
  * those values, and returns them with the password removed. It also declares private nested
- * records and a mutable per-scope activity holder.
+ * records, one of which keeps its host name in lower case, and a mutable per-scope activity
+ * holder.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -30,11 +31,25 @@
         string Key,
         string Extra,
         string? ColumnType = null);
+    /// <summary>
+    /// Identifies a local database by host, port, database and user. Host is kept in lower case,
+    /// so targets that differ only in the case of the host are equal. Database and Username are
+    /// compared as given.
+    /// </summary>
     private sealed record LocalWriteTarget(
         string Host,
         int Port,
         string Database,
-        string Username);
+        string Username)
+    {
+        private readonly string _host = Host.ToLowerInvariant();
+
+        public string Host
+        {
+            get => _host;
+            init => _host = value.ToLowerInvariant();
+        }
+    }
     private sealed class UiActivityMemory
     {
         public string Scope;
